The minimap cells are shared between positions: as the player moves, each cell is asked to draw a different grid position. The room sprite routine only ever turns a cell's direction connectors and its current-room marker on, never off. A cell can keep connectors to rooms that are not next to the position it now shows, and an empty cell keeps whatever connectors and marker it had before. Each call should leave the cell's connectors and marker matching only the position it is drawing now.

The sprite routine for one minimap cell works in two branches. If no room exists at the requested position, it sets the cell image's colour to fully transparent and returns null. Otherwise it checks the four neighbours with exist_room. For each neighbour that exists it activates child 0, 1, 2 or 3 for up, down, left or right, and gives it a connector sprite. Then it picks the base sprite, and it activates child 4 when the position equals the player's now_position. Nothing in either branch ever calls SetActive(false).

That only works if every cell is drawn once. From what I know of the program, player_s walks a five by five block of cells centred on now_position. Each cell gets position now_position.x + i % 5 - 2, now_position.y + 2 - i / 5. So the same GameObject shows a different grid position after every move. Take a cell that once showed (1,0) while rooms existed at (0,0) and (2,0). Its left and right connectors are on. After a move it shows a room with no horizontal neighbours, and under the present lines both connectors stay on because neither is touched. If the cell now shows an empty position, the image goes transparent but the connector children are separate objects, so they still draw, and lines hang in empty space.

The current-room marker, child 4, has the same weakness. Through player_s the centre cell is probably always the current one, so the marker rarely goes stale there. But the routine takes any cell and any position, and nothing stops a caller from drawing a position that used to be current into a cell that still has the marker on. The comment above that block already admits that child 4 is not hidden for other rooms.

What I want is for each call to own the full visible state of those five children. Connectors should be on exactly where a neighbour exists and off everywhere else. The marker should be on only for the current room. For a missing position, all five should be off.

Each of the four connector blocks repeats the same twelve lines and differs only in the child index and the boolean. Adding an else with SetActive(false) to each would make four blocks of sixteen lines. Instead I'll add one small private static helper, set_cell_child. It takes the cell's transform, a child index, whether to show it, and optionally a sprite array with an index. It calls SetActive with the flag, and assigns the sprite from the array only when the child is shown and an array was given. The four connectors become four calls, and the marker and the missing-room branch use the same helper with a null array. A helper also keeps the rule in one place: show means active plus sprite, hide means inactive and the sprite is left alone. The hidden sprite does not matter, and leaving it matches how the code treated unconnected sides before.

The connector sprite still follows this room's enemy state, not the neighbour's. I keep that rule and compute it once, as way_index = 0 when room_haveenemy is true and 1 otherwise, instead of calling room_haveenemy up to four times. Because the helper only indexes small_map_way_sprite when the child is being shown, a room without neighbours still never reads from that array. That matches the old behaviour, where the array was only read inside an if (up) style branch.

For the missing-room branch I loop n from 0 to 4 and hide each child. Until now that branch never touched the children at all. Empty cells probably have the same five children as occupied ones, since the same cells are reused, but I can't rule out a caller passing a bare image. So the helper returns early when child_index is not below cell.childCount. For an existing room with fewer than five children, the old code would have thrown on GetChild whenever it reached a missing child, and now that child is skipped. That is more lenient, not a change any working caller relies on.

The cell image's alpha is a related gap: the missing branch sets it to zero and the existing-room branch never restores it. I'm leaving the colour alone. It is not one of the connector or marker children, and the caller probably resets or overwrites it after assigning the returned sprite. That still has to be checked, and a change to it would alter what every caller sees for occupied cells. The return value stays the same in both branches. The missing branch still returns null, and the base sprite plus the boss, chest and event overrides below are untouched.

Here is one worked case under the new lines. The rooms are at (0,0), (0,1) and (1,0), the player stands at (0,0), and the cell shows (0,1), which still has enemies. up is false, down is true, and left and right are false. Child 1 becomes active with small_map_way_sprite[0], children 0, 2 and 3 become inactive, child 4 becomes inactive, and the return is default_map_sprites[0]. Under the present lines the return and child 1 are the same, but children 0, 2, 3 and 4 keep whatever state an earlier call left them in. For the same cell at (5,5), where no room exists, the present code only makes the image transparent and returns null. The new code does that too and also deactivates all five children.

The comments need to follow. The header says the routine shows connectors toward neighbouring rooms, and I'll reword it to say it sets the connectors and the current-room marker to match. The comment on the missing branch says the connector children are left as they were, which becomes false. The connector comment says nothing turns a connector off again, and the marker comment says child 4 is not hidden for other rooms. All of these get rewritten to describe the new behaviour.

No public name changes. get_room_sprite keeps its signature, and the helper is private, so nothing outside the class can start depending on it. The existing sprite checks by name on cell children keep passing, since the image sprite and the return value are produced exactly as before.

A test should draw two positions into the same cell object in sequence. First a room with neighbours on all four sides, then a room with only a left neighbour: afterwards only child 2 should be active. It should then draw an empty position into that cell and check that all five children are inactive and the return value is null. A last case draws the current room and then a non-current room into one cell and checks that child 4 ends up inactive.

@@ -2,8 +2,9 @@
  * Describes one room of a grid-based floor by its integer position, name and enemy state, and
  * offers lookups over a list of rooms. Every lookup walks the list in order and compares positions
  * or name substrings, so the first match wins. get_room_sprite combines them for one grid cell. It
- * reads sprite arrays from the player's player_s component, shows connectors toward neighbouring
- * rooms, and picks a sprite by room kind, cleared state and whether the player stands there.
+ * reads sprite arrays from the player's player_s component, sets the connectors and the current-room
+ * marker of the cell to match the room and its neighbours, and picks a sprite by room kind, cleared
+ * state and whether the player stands there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,6 +123,22 @@
                 }
             }
         }
+        //设置格子的子物体
+        static void set_cell_child(Transform cell, int child_index, bool show, Sprite[] sprites, int sprite_index)
+        {
+            // Cells are reused for different positions, so each child is switched both on and
+            // off. The sprite is only read and set when the child is shown and sprites are given.
+            if (child_index >= cell.childCount)
+            {
+                return;
+            }
+            GameObject child = cell.GetChild(child_index).gameObject;
+            child.SetActive(show);
+            if (show && sprites != null)
+            {
+                child.GetComponent<Image>().sprite = sprites[sprite_index];
+            }
+        }
         public static Sprite get_room_sprite(List<rooms> list_rooms, Vector2Int room_position, GameObject this_object)
         {
             // Each of the four kind arrays is indexed the same way: 0 for a room with enemies, 1
@@ -133,12 +150,16 @@
             Sprite[] chest_map_sprites = GameObject.Find("player").GetComponent<player_s>().chest_map_sprites;
             Sprite[] small_map_way_sprite = GameObject.Find("player").GetComponent<player_s>().small_map_way_sprite;
             Sprite return_sprite = null;
-            // For a missing room the method returns null, and the connector children are left as
-            // they were.
+            // For a missing room the method returns null, and the connectors and the current-room
+            // marker are hidden so nothing is left from a position the cell showed before.
             if (!exist_room(list_rooms, room_position))
             {
                 //没有则透明
                 this_object.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+                for (int n = 0; n <= 4; n++)
+                {
+                    set_cell_child(this_object.transform, n, false, null, 0);
+                }
             }
             else
             {
@@ -149,70 +170,26 @@
                 down = exist_room(list_rooms, new Vector2Int(room_position.x, room_position.y - 1));
                 left = exist_room(list_rooms, new Vector2Int(room_position.x - 1, room_position.y));
                 right = exist_room(list_rooms, new Vector2Int(room_position.x + 1, room_position.y));
-                // Children 0 to 3 are the up, down, left and right connectors, turned on when a
-                // room exists one step away in that direction. Their sprite follows this room's
-                // enemy state, not the neighbour's. Nothing here turns a connector off again.
-                if (up)
-                {
-                    this_object.transform.GetChild(0).gameObject.SetActive(true);
-                    if (room_haveenemy(list_rooms, room_position))
-                    {
-                        this_object.transform.GetChild(0).gameObject.GetComponent<Image>().sprite = small_map_way_sprite[0];
-                    }
-                    else
-                    {
-                        this_object.transform.GetChild(0).gameObject.GetComponent<Image>().sprite = small_map_way_sprite[1];
-                    }
-                }
-
-                if (down)
-                {
-                    this_object.transform.GetChild(1).gameObject.SetActive(true);
-                    if (room_haveenemy(list_rooms, room_position))
-                    {
-                        this_object.transform.GetChild(1).gameObject.GetComponent<Image>().sprite = small_map_way_sprite[0];
-                    }
-                    else
-                    {
-                        this_object.transform.GetChild(1).gameObject.GetComponent<Image>().sprite = small_map_way_sprite[1];
-                    }
-                }
-
-                if (left)
-                {
-                    this_object.transform.GetChild(2).gameObject.SetActive(true);
-                    if (room_haveenemy(list_rooms, room_position))
-                    {
-                        this_object.transform.GetChild(2).gameObject.GetComponent<Image>().sprite = small_map_way_sprite[0];
-                    }
-                    else
-                    {
-                        this_object.transform.GetChild(2).gameObject.GetComponent<Image>().sprite = small_map_way_sprite[1];
-                    }
-                }
-
-                if (right)
-                {
-                    this_object.transform.GetChild(3).gameObject.SetActive(true);
-                    if (room_haveenemy(list_rooms, room_position))
-                    {
-                        this_object.transform.GetChild(3).gameObject.GetComponent<Image>().sprite = small_map_way_sprite[0];
-                    }
-                    else
-                    {
-                        this_object.transform.GetChild(3).gameObject.GetComponent<Image>().sprite = small_map_way_sprite[1];
-                    }
-                }
+                // Children 0 to 3 are the up, down, left and right connectors. Each is turned on
+                // when a room exists one step away in that direction and off when none does, so a
+                // reused cell keeps no connector from an earlier position. Their sprite follows
+                // this room's enemy state, not the neighbour's.
+                int way_index = room_haveenemy(list_rooms, room_position) ? 0 : 1;
+                set_cell_child(this_object.transform, 0, up, small_map_way_sprite, way_index);
+                set_cell_child(this_object.transform, 1, down, small_map_way_sprite, way_index);
+                set_cell_child(this_object.transform, 2, left, small_map_way_sprite, way_index);
+                set_cell_child(this_object.transform, 3, right, small_map_way_sprite, way_index);
                 // The base sprite is index 2 when the player stands here, otherwise 1 if the room
-                // is cleared and 0 if it has enemies. Child 4 is turned on only for the current
-                // room and is not hidden for others here.
+                // is cleared and 0 if it has enemies. Child 4 marks the current room and is turned
+                // off for every other room.
                 if (room_position == GameObject.Find("player").GetComponent<player_s>().now_position)
                 {
                     return_sprite = target_map_sprites[2];
-                    this_object.transform.GetChild(4).gameObject.SetActive(true);
+                    set_cell_child(this_object.transform, 4, true, null, 0);
                 }
                 else
                 {
+                    set_cell_child(this_object.transform, 4, false, null, 0);
                     if (!room_haveenemy(list_rooms, room_position))
                     {
                         return_sprite = target_map_sprites[1];
